The launcher tests check the UI, console text, disk and saved data, but never which URLs the launcher actually fetched. So nothing catches a launcher that downloads the archive when the version is already current, before the user asks for the patch, when a link is clicked, or again on the start that only installs from temp. The test server also breaks on any path a test did not fill: the request gets no answer and the server stops serving for the rest of the test. The server should record every path it is asked for and answer unknown paths with a plain 404. The tests should then assert when the archive is and is not fetched.

The constructor starts an HttpListener on a free loopback port and runs a background loop that answers each request with `files[context.Request.Url.AbsolutePath]`. That is a plain dictionary indexer. When the launcher asks for a path the test never filled, the indexer throws KeyNotFoundException inside the `Task.Run` lambda. The response is never closed, and the exception ends the `while (true)` loop. The launcher's request then stays unanswered until something times out, and every later request in the same test hangs the same way. Because the task is never observed, the failure is silent.

This already happens in one test. LinksOpenTheirOwnUrls never fills `/v`, yet the scene is built with `Version_Url=` pointing at that path, so the launcher probably requests it. The test still passes only because it ends after the first frame and checks only the console.

The bigger gap is what the tests cannot express. The launcher is really judged on what it downloads and when. No archive should be fetched when the version file matches. No archive should be fetched while the panel only offers the patch. Link clicks should cause no download. The second start, which the comments describe as installing from temp, should not fetch the archive again. None of this can be checked today because the server keeps no record of what it was asked for.

My fix is to record each request's path in a thread-safe collection before answering it. I use a ConcurrentQueue of strings, since the listener loop writes from a pool thread and the test reads from its own. That needs `System.Collections.Concurrent`, so the import list grows by one line. Order is preserved, and `Clear()` is available between runs of the same test.

The path is enqueued before the response is closed. That ordering matters. When the launcher has acted on a response, for example by showing the play button after reading `/v`, the path is already in the queue by the time the predicate in `Start` turns false. The assertions after `Start` therefore never race the server.

Unknown paths are looked up with `TryGetValue`, and a miss gets `StatusCode = 404` and a bare `Close()`. I chose 404 over closing with an empty body. An empty 200 for `/v` would look like a version string of "", which is a real answer the launcher might act on. A 404 is the honest "not there", and the loop survives to serve the next request.

I considered a list guarded by a lock, but the queue keeps the server loop and the assertions free of locking code. I also considered counting requests per path in a dictionary, but that would lose ordering, and a queue plus xUnit's collection assertions covers every case I need.

Now the assertions. In CurrentVersionShowsPlayButton, the version file holds "0.0.1\n" and the run ends once `Button_Games` is active. I assert that `/v` was requested and `/zip` was not. Today the test would pass even if the launcher also fetched the whole archive. With the new check, such a fetch would put "/zip" in the queue and fail `DoesNotContain`.

In NewerVersionShowsDownloadPanel, the version is "0.0.2" and the run ends on "Download Patch : 0 %". No one calls StartDownload there. The launcher must only offer the patch, so `/v` should appear and `/zip` should not. This test also never fills `/zip`. Under the present server a premature fetch would just hang in the background unnoticed. Under the new one, it is answered with a 404 and caught by the assertion.

In LinksOpenTheirOwnUrls, I add `DoesNotContain("/zip", requests)` after the existing console check. The request for `/v` there now gets a 404 instead of killing the server. The console assertion stays as it is.

UpdateDownloadsThenInstallsAtNextStart gets the sharpest checks. After the first run, where StartDownload is called once the panel shows and Loading is hidden, I assert that `/zip` was fetched exactly once, using `Assert.Single` with a predicate. That catches a download that restarts on every frame while the panel is still visible. I then clear the queue before the second run and assert that `/zip` is absent afterwards. That run is supposed to install from temp, so the archive already on disk must be used rather than fetched again. I clear the queue again before the third run and assert that `/v` was checked and `/zip` was not, matching the current-version case.

Two examples show the difference. Take a current-version run in which the launcher fetched both `/v` and `/zip`. Today it passes every assertion, because the play button shows, temp is deleted and Saved() gives "0.0.1 False ". With the new lines, the queue holds "/v" and "/zip", so `DoesNotContain("/zip", requests)` fails. Take a second update start that downloads the archive again. Today it passes as long as the files land and RMLauncher.bat runs. With the new lines, the queue after the clear contains "/zip" and the assertion fails.

Some edge cases. The third run ends on the play button, so `/v` is probably requested at least once. I only use `Contains` for `/v`, because the launcher may reasonably retry or poll it and its count is not what these tests are about. The second run's predicate is always true, so it runs for ten seconds. During that time the launcher may or may not check `/v`, so I assert nothing about `/v` there. In `Assert.Contains("/v", requests)`, the second argument is a `ConcurrentQueue<string>` and not a string, so overload resolution picks the generic collection form. The file header says results are read from the UI objects, console text, disk and saved data. I extend that sentence to the recorded paths, and I rewrite the comment above the server loop, which claims a test must fill files first and no longer tells the whole story.

@@ -2,10 +2,11 @@
  * Runs the launcher end to end against a local HTTP server. Each test gets a fresh temporary
  * working directory and captured console output, and fills files with the bytes to serve for each
  * URL path. It then builds the scene through Program.Scene and runs the player loop until its
- * predicate returns false. Results are read from the UI objects, the console text, files on disk
- * and the saved player data.
+ * predicate returns false. Results are read from the UI objects, the console text, files on disk,
+ * the saved player data and the URL paths the server was asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -23,6 +24,11 @@
     /// </summary>
     static byte[] Script = "#!/bin/sh\ntouch \"$0.ran\"\n"u8.ToArray();
     Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every path the server was asked for, in arrival order. The server thread writes it and
+    /// the test reads it, so it must be safe to share between the two.
+    /// </summary>
+    ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     StringWriter output = new StringWriter();
     string url;
 
@@ -44,9 +50,22 @@
             while (true)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                string path = context.Request.Url.AbsolutePath;
+                // The path is recorded before it is answered, so once the launcher has acted on a
+                // response its request is already in requests.
+                requests.Enqueue(path);
                 // Each request is answered with the bytes stored under its path, so a test must
-                // fill files before the launcher asks for them.
-                context.Response.Close(files[context.Request.Url.AbsolutePath], false);
+                // fill files before the launcher asks for them. A path the test did not fill gets
+                // a 404 instead of an exception, so the loop keeps serving later requests.
+                if (files.TryGetValue(path, out byte[] data))
+                {
+                    context.Response.Close(data, false);
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                }
             }
         });
     }
@@ -102,6 +121,9 @@
         Assert.Equal("Current Version", launcher.Kb.text);
         Assert.False(Directory.Exists("temp"));
         Assert.Equal("0.0.1 False ", Saved());
+        // The version was checked, and with nothing to update the archive was never fetched.
+        Assert.Contains("/v", requests);
+        Assert.DoesNotContain("/zip", requests);
     }
 
     [Fact]
@@ -112,6 +134,9 @@
         Assert.True(launcher.New_Version.activeSelf && !launcher.Button_Games.activeSelf);
         Assert.Equal("Download Patch : 0 %", launcher.Kb.text);
         Assert.Equal("0.0.1 False ", Saved());
+        // The panel only offers the patch: nothing is downloaded until StartDownload is called.
+        Assert.Contains("/v", requests);
+        Assert.DoesNotContain("/zip", requests);
     }
 
     [Fact]
@@ -130,6 +155,8 @@
             return false;
         });
         Assert.Contains("Open w\nOpen n1\nOpen n2\nOpen s1\nOpen s2\nOpen s3\n", output.ToString());
+        // Opening links must not start a download.
+        Assert.DoesNotContain("/zip", requests);
     }
 
     [Fact]
@@ -155,17 +182,25 @@
         Assert.Equal(new[] { "temp/RizzMaker-Test.zip" }, Directory.GetFiles("temp", "*.zip", SearchOption.AllDirectories));
         Assert.Equal("0.0.2 True " + Directory.GetCurrentDirectory(), Saved());
         Assert.True(SpinWait.SpinUntil(() => File.Exists("DeleteFiles.bat.ran"), 5000));
+        // The archive is downloaded once, even though the loop keeps running after StartDownload.
+        Assert.Single(requests, path => path == "/zip");
 
         // The second run installs from temp: files land in the working directory, New_Launcher
-        // turns false and RMLauncher.bat runs.
+        // turns false and RMLauncher.bat runs, without fetching the archive again.
+        requests.Clear();
         Start(l => true);
         Assert.True(File.Exists("dll") && File.Exists("RizzMakerProgram_Data/res") && File.Exists("a/b/c"));
         Assert.Equal("0.0.2 False " + Directory.GetCurrentDirectory(), Saved());
         Assert.True(SpinWait.SpinUntil(() => File.Exists("RMLauncher.bat.ran"), 5000));
-
-        // The third run shows the play button, and temp must be gone by the time it ends.
+        Assert.DoesNotContain("/zip", requests);
+
+        // The third run checks the version and shows the play button without downloading, and
+        // temp must be gone by the time it ends.
+        requests.Clear();
         launcher = Start(l => !l.Button_Games.activeSelf);
         Assert.True(launcher.Button_Games.activeSelf);
         Assert.False(Directory.Exists("temp"));
+        Assert.Contains("/v", requests);
+        Assert.DoesNotContain("/zip", requests);
     }
 }
